When a day end report is summarised, the sheet uses only five columns, but the closing figures are still placed for the transaction listing. The cash, payout and balance rows and the Day End Total land in columns 9 to 12, well to the right of everything they belong to. Place them within the summary's own columns instead: labels in the first column, amounts under the matching amount columns. Put a line naming the excl, tax and incl amounts directly above the Day End Total. The transaction listing must stay exactly as it is.

The answer to the summarise question chooses between two sheets of very different width: the comment above the prompt speaks of a five-column summary and a nineteen-column transaction listing. The figures that close the report take no notice of that answer. The Day End Total row always writes its label to column 9 and its three amounts to columns 10, 11 and 12, and the comment beside it says outright that those positions line up with the detailed header. Nothing there considers the summary.

The cash block has the same habit. In printCashAndPayoutTotal, tempCol is fixed at 10 and tempValueCol at 12, so Cash Total, Payout Total and Cash Balance go to the far side of the sheet whichever layout is being built. On the listing that is sensible, because column 12 is the Amount column. On a summary it leaves a gap between the last used column and the figures a manager most likely wants to read first, and on paper they may fall off the page altogether.

Take a summarised run whose totals are 1000.00 excl, 150.00 tax and 1150.00 incl. Today the words Day End Total appear in column 9 and the three amounts in columns 10, 11 and 12, although the summary itself ends at column 5. With the new positions the label goes to column 1 and the amounts to columns 3, 4 and 5. The summary's Amount Excl, Tax and Amount Incl should sit in exactly those columns, and they probably carry its currency format as well, so the amounts should also read as money there.

The cash block works the same way. Suppose Cash Total falls on row 40 and Payout Total on row 41. At present the balance formula covers rows 40 and 41 of column 12 in either layout. For a summary I want the two values in column 5 and the formula over rows 40 and 41 of column 5, with the labels in column 1. For the listing the formula must keep covering column 12. Since both the values and the formula take their column from tempValueCol, changing where that variable gets its number should be enough to keep them together.

I could pass the layout into printCashAndPayoutTotal as an argument and work out the columns inside it, then do the same again for the grand total. That would put the knowledge of the two layouts in two places, which is how the present mismatch can creep back. I prefer one method, setTotalColumns, that maps the answer to a set of column fields, with both writers reading from it. The report already keeps its cursor in mRow and mCol and its running totals in fields, so a few more per-run fields fit the way it is written.

The fields have to be set before any total is written and set afresh on every run. The same form can print a listing and then a summary, and columns left over from the first run would be wrong for the second. I therefore call setTotalColumns right after the question has been answered, next to the line that puts mRow back to 1. Both branches of that method assign all five fields, so nothing survives from an earlier report and no initial values are needed.

Moving the grand total on its own would create a smaller problem. In the summary the payment sections come last, and their sub-headers give columns 3 to 5 other names, so amounts placed there without a heading could be read as an adjustment or a payment total. I want a bold line above the summary's Day End Total that says Amount Excl, Tax and Amount Incl. The listing does not need it, and adding it there would change output that should stay put.

The vertical position matters too. The present code advances mRow three times before it writes the total. I keep the three advances and place the heading after the second one, so it takes over a row that is otherwise empty and the total lands on the same row as before in both layouts. If mRow is 43 when the cash block ends, the total is still on row 46, and the summary's heading goes on row 45.

With the heading the grand total has enough logic of its own to deserve a method, so I move it into printDayEndTotal and leave doDayEnd with a single call in the same spot, before the page orientation is set. The method takes the layout as a parameter because the heading depends on it, while the columns come from the fields. A comparison such as checking whether the label column equals 1 would save the parameter but hide the intent.

Callers see no difference in how they use the form. Reprinting a selected day end and running a freshly generated one both go through doDayEnd with the recon ID, and its signature stays the same. The detail header writer that the section files call is also left alone. What someone will notice is the summarised sheet itself: the closing figures move left and one heading line appears. Anyone who reads summarised sheets by fixed cell position would have to adjust, which I accept because that movement is the purpose of the work.

Two comments need care. The description of printCashAndPayoutTotal states that labels are in column 10 and values in column 12, which would be true of only one layout, so it has to point to the chosen columns and say that its example is for the listing. The grand-total comment that ties columns 9 to 12 to the detailed header belongs with the column choice now, where both sets of numbers stand next to each other.

A test should build both layouts from the same recon ID. For the listing it should pin the Day End Total label at column 9, the amounts at 10 to 12 and the cash values at 12, with no additional heading line. For the summary it should pin labels at column 1, the amounts at 3 to 5, the cash values at 5, a balance formula over column 5, and the heading directly above the total. Running a listing and then a summary on the same form, and again in the reverse order, would catch any column carried over between runs.

@@ -20,6 +20,10 @@
     using JalvaVel.LordaliaWCF;
     public partial class SuhDayEndAnalysis : FormTemplate
     {
+        // Columns of the closing totals. setTotalColumns sets all of them on every run, because the
+        // summary and the transaction listing keep their amounts in different columns.
+        private int mCashLabelCol, mTotalLabelCol, mTotalExclCol, mTotalTaxCol, mTotalAmountCol;
+
         private bool hasUnprocessedSales()
         {           
             if (SdlDB.DBServer.CountRows1(
@@ -100,6 +104,7 @@
                 // The answer picks one of two layouts: a five-column summary or a nineteen-column
                 // transaction listing.
                 bool tempIsSummarised = MessageBox.Show(this, "Would you like to summarise the report ?", "Lordalia", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;             
+                setTotalColumns(tempIsSummarised);
                 this.mRow = 1;
                 this.mCol = 1;
 
@@ -299,17 +304,7 @@
                     }                                   
                 }
 
-                // The grand-total row sits three rows below the last section. Its label is in
-                // column 9 and its values in columns 10 to 12, which line up with Amount Excl, Tax
-                // and Amount in the detailed header.
-                mRow++;
-                mRow++;
-                mRow++;
-                this.mExcelView.setRowFontBold(this.mRow);
-                this.mExcelView.setCellValue(this.mRow, 9, "Day End Total");
-                this.mExcelView.setCellValue(this.mRow, 10, this.mTotalExcl);
-                this.mExcelView.setCellValue(this.mRow, 11, this.mTotalTax);
-                this.mExcelView.setCellValue(this.mRow, 12, this.mTotal);
+                printDayEndTotal(tempIsSummarised);
                 this.mExcelView.setPageOrientation(true);
                 // The sheet is opened only after every section and the total row are written.
                 this.mExcelView.showExcel();
@@ -333,18 +328,44 @@
         }
 
         /// <summary>
-        /// Writes three rows, each with its label in column 10 and its value in column 12, starting
-        /// two rows below the current mRow. Cash Balance is a spreadsheet SUM over the Cash Total
-        /// and Payout Total cells, so it recalculates if those cells are edited. For example,
-        /// totals on rows 40 and 41 give a sum over those two cells in column 12. The method ends
-        /// with mRow one row past the balance row.
+        /// Picks the columns for the closing totals so that they line up with the amount columns of
+        /// the chosen layout. Must run before printCashAndPayoutTotal and printDayEndTotal.
+        /// </summary>
+        private void setTotalColumns(bool pIsSummarised)
+        {
+            if (pIsSummarised)
+            {
+                // Code is column 1; Amount Excl, Tax and Amount Incl are columns 3 to 5.
+                this.mCashLabelCol = 1;
+                this.mTotalLabelCol = 1;
+                this.mTotalExclCol = 3;
+                this.mTotalTaxCol = 4;
+                this.mTotalAmountCol = 5;
+            }
+            else
+            {
+                // Amount Excl, Tax and Amount are columns 10 to 12 in the detailed header.
+                this.mCashLabelCol = 10;
+                this.mTotalLabelCol = 9;
+                this.mTotalExclCol = 10;
+                this.mTotalTaxCol = 11;
+                this.mTotalAmountCol = 12;
+            }
+        }
+
+        /// <summary>
+        /// Writes three rows, with labels and values in the columns chosen by setTotalColumns,
+        /// starting two rows below the current mRow. Cash Balance is a spreadsheet SUM over the
+        /// Cash Total and Payout Total cells, so it recalculates if those cells are edited. For
+        /// example, totals on rows 40 and 41 of the transaction listing give a sum over those two
+        /// cells in column 12. The method ends with mRow one row past the balance row.
         /// </summary>
         private void printCashAndPayoutTotal()
         {         
             int tempStartRow = 0;
             int tempEndRow = 0;
-            int tempCol = 10;
-            int tempValueCol = 12;
+            int tempCol = this.mCashLabelCol;
+            int tempValueCol = this.mTotalAmountCol;
 
             mRow++;
             mRow++;
@@ -369,6 +390,33 @@
 
             mRow++;           
         }           
+
+        /// <summary>
+        /// Writes the grand-total row three rows below the current mRow, in the columns chosen by
+        /// setTotalColumns. The summary also gets a heading on the row directly above it.
+        /// </summary>
+        private void printDayEndTotal(bool pIsSummarised)
+        {
+            mRow++;
+            mRow++;
+
+            if (pIsSummarised)
+            {
+                // The payment sub-headers give these columns other names, so they are named again.
+                this.mExcelView.setRowFontBold(this.mRow);
+                this.mExcelView.setCellValue(this.mRow, this.mTotalExclCol, "Amount Excl");
+                this.mExcelView.setCellValue(this.mRow, this.mTotalTaxCol, "Tax");
+                this.mExcelView.setCellValue(this.mRow, this.mTotalAmountCol, "Amount Incl");
+            }
+
+            mRow++;
+
+            this.mExcelView.setRowFontBold(this.mRow);
+            this.mExcelView.setCellValue(this.mRow, this.mTotalLabelCol, "Day End Total");
+            this.mExcelView.setCellValue(this.mRow, this.mTotalExclCol, this.mTotalExcl);
+            this.mExcelView.setCellValue(this.mRow, this.mTotalTaxCol, this.mTotalTax);
+            this.mExcelView.setCellValue(this.mRow, this.mTotalAmountCol, this.mTotal);
+        }
 
         /// <summary>
         /// Writes a detail header on the current row without moving mRow. pIsPayments swaps
